A tablet operation with many pages is tedious to arrange. A page can only move one place left or right at a time, so sending the last page to the front takes a press for every page in between. A new page can only be added in front of an existing one, so putting an empty page at the end takes an extra move. Let a page go straight to the first or last position, report when such a jump would save steps so buttons can follow it, and allow an empty page to be added directly after the current one. Existing moves and additions stay as they are.

The panel view model lets a page be placed in two ways today. MoveLeft and MoveRight shift it by exactly one position, and the single-argument AddPanel puts an empty page at the index of the page it is called on. Each is correct for what it does, but together they leave the common arranging jobs, sending a page to an end and adding a page at the end, without a direct route.

Take five pages in the order A, B, C, D, E, and suppose E belongs at the front. Under the present code MoveLeft calls Panels.Move with 4 and 3, and the user has to repeat it until the pair is 1 and 0, which is four presses. Each of those presses also ends in UpdatePanelButtons, which goes over all five pages and announces two flags for each, so the whole trip costs forty announcements and three intermediate orders that nobody wanted.

With a direct jump the same wish becomes one Panels.Move from 4 to 0. ObservableCollection takes the item out and puts it back at the target, so the order is E, A, B, C, D, the same final order as four single steps. The flags are announced once, and even with four flags per page that is twenty announcements.

The other end needs a little care with the bound. Moving C from index 2 to the end of five pages must target 4, which is Count - 1, and not 5. Once the item is out, four pages remain and position 4 is the place after the last of them, so the result is A, B, D, E, C. Count itself would be out of range for a move, although it is a valid position for an insertion.

That difference matters for adding a page. The existing AddPanel passes IndexOf(this), so on the last of three pages it inserts at 2 and pushes that last page to 3. No page exists from which this call could append, so the user has to add in front and then move something. Passing IndexOf(this) + 1 gives 3 for the same page, which equals the count and is a legal insertion point, so the empty page lands at the end at once.

I want that addition as a separate AddPanelAfter method and do not want to change where AddPanel inserts. Code that calls AddPanel today relies on the new page appearing before the current one, and quietly switching sides would change what an existing button does. A boolean argument would also work, but a bare true at the call site says little about which side it means. Both methods hand an empty id list and a null container collection to the same longer overload, so the new page starts as empty as it does now.

For the moves, four methods would otherwise repeat the same pair of calls: move, then refresh the flags. Forgetting the second would leave buttons stale on pages that did not move themselves, so I prefer one private MovePanel that always does both. MoveLeft and MoveRight then pass their index minus one and plus one. Their guards stay where they are, and the arguments that reach Panels.Move are the ones they pass now.

I considered a public method that takes any target index. It would cover both ends and more, but then every caller has to compute Count - 1 and somebody has to decide what an out-of-range number means. Nothing here asks for an arbitrary position, so the two named ends are enough, and the index arithmetic stays private to the class.

The buttons need to know when a jump is worth offering. I could reuse CanMoveLeft and CanMoveRight, since a page that can step left can also go to the start. With two pages, though, that would light up a jump button beside a step button that does precisely the same thing. The new CanMoveToStart is therefore true only from index 2 upward, and CanMoveToEnd only when at least two pages follow.

For five pages this gives CanMoveToStart false, false, true, true, true from left to right, and CanMoveToEnd true, true, true, false, false. For two pages both are false everywhere. For three pages only the last may jump to the start and only the first to the end. These are the cases where a jump saves at least one press.

The methods themselves should be more lenient than those flags. If code calls MoveToStart on the page at index 1, the name promises that the page ends up first, and silently doing nothing because the step button would have served would be a trap. So MoveToStart is guarded by CanMoveLeft and MoveToEnd by CanMoveRight. A page that already sits at the end in question is left alone, with no move and no announcements, just as the single steps behave there.

IndexOf returns -1 for a view model that has left Panels, and a view may probably still evaluate a binding on one briefly after a page is replaced. CanMoveToStart is false for -1 because it asks for more than 1. CanMoveToEnd would come out true for -1 with two or more pages, so it needs an explicit check that the index is not negative. The existing two flags do not make that distinction, and I leave them alone because changing their answers is not part of this need.

UpdatePanelButtons has to announce the two new flags as well. A jump from 4 to 0 shifts every other page by one, so B goes from index 1 to 2 and its CanMoveToStart turns from false to true although B was never touched. The comment there that speaks of both flags becomes wrong with four of them, so it needs mending. The view still has to bind buttons to the new members. The panel configuration controls already take the view model from their DataContext, so the wiring should be simple, but it belongs with that view.

A test should pin the order after MoveToStart and MoveToEnd on five pages, from a middle index and from one place away, and check that a page already at the end stays put. It should check both flags for two, three and five pages, and that a page which did not move announces its flags after a jump. For additions, AddPanelAfter on the last page must yield the new page at the end and on the first page must yield it at index 1, while AddPanel must still insert in front.

@@ -6,7 +6,8 @@
  * built. A layout change does not mutate a view model in place: the model is rewritten and
  * CreateTabletPanel builds a replacement that takes the old one's position. After each change to
  * Panels, UpdatePanelButtons re-announces the move flags of every panel, since each depends on its
- * index.
+ * index. A page can step one place or go straight to either end, and an empty page can be added on
+ * either side of an existing one.
  */
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Infrastructure;
@@ -300,30 +301,69 @@
             }
 
             var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
-            var index = opView.Panels.IndexOf(this);
-            // CanMoveLeft has already ensured the index is at least 1, so index - 1 is a valid
-            // target.
-            opView.Panels.Move(index, index - 1);
+            // CanMoveLeft has already ensured the index is at least 1, so the place before it is a
+            // valid target.
+            MovePanel(opView, opView.Panels.IndexOf(this) - 1);
+        }
+
+        public void MoveRight()
+        {
+            if (!CanMoveRight)
+            {
+                return;
+            }
+
+            var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+            // CanMoveRight has already ensured the index is below the last position, so the place
+            // after it is a valid target.
+            MovePanel(opView, opView.Panels.IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        /// Makes this panel the first one; the panels that were before it each shift one place
+        /// right. Guarded by CanMoveLeft and not by the stricter CanMoveToStart, so a panel that is
+        /// only one place away still ends up first.
+        /// </summary>
+        public void MoveToStart()
+        {
+            if (!CanMoveLeft)
+            {
+                return;
+            }
+
+            var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+            MovePanel(opView, 0);
+        }
+
+        /// <summary>
+        /// Makes this panel the last one; the panels that were after it each shift one place left.
+        /// Guarded by CanMoveRight and not by the stricter CanMoveToEnd, so a panel that is only
+        /// one place away still ends up last.
+        /// </summary>
+        public void MoveToEnd()
+        {
+            if (!CanMoveRight)
+            {
+                return;
+            }
+
+            var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+            // The count does not change during a move, so the last valid target is Count - 1.
+            MovePanel(opView, opView.Panels.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves this panel to newIndex and refreshes the move flags of every panel. The caller
+        /// has to make sure that newIndex lies within the collection.
+        /// </summary>
+        private void MovePanel(TabletOperationViewModel opView, int newIndex)
+        {
+            opView.Panels.Move(opView.Panels.IndexOf(this), newIndex);
             TabletPanelViewModel.UpdatePanelButtons(opView);
         }
 
-        public void MoveRight()
-        {
-            if (!CanMoveRight)
-            {
-                return;
-            }
-
-            var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
-            var index = opView.Panels.IndexOf(this);
-            // CanMoveRight has already ensured the index is below the last position, so index + 1
-            // is a valid target.
-            opView.Panels.Move(index, index + 1);
-            TabletPanelViewModel.UpdatePanelButtons(opView);
-        }
-
-        /// <summary>
-        /// Both flags depend on a panel's index and on the collection count, so any change to
+        /// <summary>
+        /// The four flags depend on a panel's index, on the collection count or on both, so any change to
         /// Panels can flip them on every panel, not only the one that moved.
         /// </summary>
         public static void UpdatePanelButtons(TabletOperationViewModel opView)
@@ -332,6 +372,8 @@
             {
                 panel.NotifyPropertyChanged(() => panel.CanMoveLeft);
                 panel.NotifyPropertyChanged(() => panel.CanMoveRight);
+                panel.NotifyPropertyChanged(() => panel.CanMoveToStart);
+                panel.NotifyPropertyChanged(() => panel.CanMoveToEnd);
             }
         }
 
@@ -345,6 +387,19 @@
             }
         }
 
+        /// <summary>
+        /// True when going straight to the start saves at least one step over MoveLeft, that is
+        /// when two or more panels come before this one.
+        /// </summary>
+        public bool CanMoveToStart
+        {
+            get
+            {
+                var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+                return opView.Panels.IndexOf(this) > 1;
+            }
+        }
+
         public bool CanMoveRight
         {
             get
@@ -356,6 +411,21 @@
         }
 
         /// <summary>
+        /// True when going straight to the end saves at least one step over MoveRight, that is
+        /// when two or more panels come after this one.
+        /// </summary>
+        public bool CanMoveToEnd
+        {
+            get
+            {
+                var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+                var index = opView.Panels.IndexOf(this);
+                // A panel that is no longer in the collection has index -1 and cannot jump.
+                return index >= 0 && index < opView.Panels.Count - 2;
+            }
+        }
+
+        /// <summary>
         /// Inserts an empty panel at this panel's own index, so it appears before this one and this
         /// panel shifts one place right. No container collection is passed, so every slot starts
         /// empty.
@@ -364,6 +434,18 @@
         {
             var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
             AddPanel(panelType, new List<string>(), opView.Panels.IndexOf(this), null);
+        }
+
+        /// <summary>
+        /// Inserts an empty panel right after this one, which keeps its own place. Called on the
+        /// last panel, it adds the new one at the end of the operation. As with AddPanel, every
+        /// slot starts empty.
+        /// </summary>
+        public void AddPanelAfter(PanelType panelType)
+        {
+            var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+            // For the last panel this index equals the count, which is a valid insert position.
+            AddPanel(panelType, new List<string>(), opView.Panels.IndexOf(this) + 1, null);
         }
 
         /// <summary>
